Removing a workspace's stored tab settings only clears entries for the tabs it holds right now. If a default workspace was saved under an owner and a tab has since been dropped, that tab's entry stays in the settings after removal. Callers should be able to name the default workspace owner when removing, so that everything stored under that owner goes too. Removal without an owner must behave as today.

Storing and removing are not symmetric. When StoreWorkspaceTabSettings is given a defaultWorkspaceOwner, it first drops every entry whose DefaultWorkspaceOwner equals it, precisely so that tabs no longer in the workspace leave nothing behind. RemoveWorkspaceTabSettings takes only the workspace and calls RemoveVideoQualitySetting for each tab it finds there. An entry whose tab has already gone is never reached, and the caller has no way to ask for it to be cleaned up.

Take a list with K1 and K2 stored under ownerA and K3 under ownerB, and a workspace that now holds only the tab with key K1. Today removal takes out K1 and saves K2 and K3, so K2 is an orphan. With ownerA passed, K1 goes through its tab, K2 goes because of its owner, and only K3 is saved. With no owner passed, the result is still K2 and K3. I make the new parameter optional with a null default, as storing does, so existing calls compile as they are and get the same result, though separately built assemblies would need a rebuild.

Both methods need the same rule for what belongs to an owner, so I move the check and the RemoveAll into one private helper rather than write the condition twice. The guard matters as much as the comparison. Entries without an owner probably carry null or an empty string there, and comparing against such a value would sweep away settings of unrelated workspaces. The helper therefore does nothing for a null or empty owner, which is also what storing does now. The comparison stays the plain, case-sensitive one, so both operations agree on which entries an owner has.

In the removal I drop the owner's entries after the tab loop, not before it. RemoveVideoQualitySetting takes only the first entry with a tab's key. If the owner's entries went first and another entry shared that key, the per-tab call could take that other entry instead. Running the loop first means each tab is handled exactly as it is today, and the owner step only removes more on top. The alternative of having callers store an emptied workspace under the owner would lean on a side effect of storing and hide the intent, so I prefer a direct option. Everything still happens in memory before the single save.

Tests should pin down the example above with ownerA, with no argument and with an empty string, where the last two must leave K2 and K3. Another should check that an entry for a tab in the workspace is removed even when it sits under a different owner than the one passed, since the tab loop ignores owners. Storing with an owner should keep its present result: that owner's old entries vanish and ownerB's are not dropped by the owner step.

@@ -24,13 +24,10 @@
         {
             List<ISerTabStoredSettings> tabSettings = VideoQualitySettingsHelper.GetVideoQualitySettings();
 
-            // To overwrite anything stored with a default workspace under a particular OwnerUPN
-            if (!string.IsNullOrEmpty(defaultWorkspaceOwner))
-            {
-                // That owner's entries are dropped first, so tabs no longer in the workspace do
-                // not keep entries under that owner.
-                tabSettings.RemoveAll(s => s.DefaultWorkspaceOwner == defaultWorkspaceOwner);
-            }
+            // To overwrite anything stored with a default workspace under a particular OwnerUPN,
+            // that owner's entries are dropped first, so tabs no longer in the workspace do not
+            // keep entries under that owner.
+            RemoveOwnerTabSettings(tabSettings, defaultWorkspaceOwner);
 
             // An empty owner differs from null: it removes nothing above and, since the edit
             // helper only checks for null, keeps each tab's key, while a null owner makes the
@@ -111,7 +108,21 @@
             }
         }
 
-        public static void RemoveWorkspaceTabSettings(this ISerWorkspace workspace)
+        // Drops every entry stored under the given owner from the list in memory. A null or empty
+        // owner drops nothing, so entries without an owner are never swept away.
+        private static void RemoveOwnerTabSettings(List<ISerTabStoredSettings> tabSettings, string defaultWorkspaceOwner)
+        {
+            if (string.IsNullOrEmpty(defaultWorkspaceOwner))
+            {
+                return;
+            }
+
+            tabSettings.RemoveAll(s => s.DefaultWorkspaceOwner == defaultWorkspaceOwner);
+        }
+
+        // Without an owner only entries of tabs now in the workspace are removed. With an owner,
+        // everything stored under that owner is removed as well.
+        public static void RemoveWorkspaceTabSettings(this ISerWorkspace workspace, string defaultWorkspaceOwner = null)
         {
             List<ISerTabStoredSettings> tabSettings = VideoQualitySettingsHelper.GetVideoQualitySettings();
 
@@ -126,6 +137,10 @@
                 }
             }
 
+            // Done after the tabs, so that each tab's own removal does not depend on the owner.
+            // This catches entries of tabs that have since left the workspace.
+            RemoveOwnerTabSettings(tabSettings, defaultWorkspaceOwner);
+
             VideoQualitySettingsHelper.SaveVideoQualitySettings(tabSettings);
         }
     }
